In the mapping control, a user who picks a data source still has to choose a field by hand for every unmapped row, even when the source's fields are named after the mappings. With up to ten rows, that is slow and invites mistakes.

Offer a one-click way, available only while a source is bound, to fill the rows still showing None with their namesake fields. Ignore case, underscores and spaces, but prefer an exact name. Rows that already have a field must keep it, and a field in use on another row must not be reused. The extra rows of derived controls should benefit too.

UpdateCombo is where a row gets its selection. It looks up the MappingInfo for the given mappingName in _storage.Mappings, and when that mapping is not mapped it sets cmb.SelectedIndex to 0, the None entry. Nothing there considers whether the combo holds a field with the mapping's own name. For a fresh storage this means that every row starts at None, however well the source's columns are named, and the user opens each list in turn.

I could make UpdateCombo select the namesake field by itself whenever the mapping is unmapped. I reject that because None is also a deliberate answer. A user who left Index unmapped on purpose would see it mapped the next time the dialog opens, and accepting the dialog would then write it. The present default therefore has to stay, and the matching has to be something the user asks for. A link in the dialog does that, and nothing changes for anyone who does not click it.

The next question is how the link knows which combo belongs to which mapping. The base control knows only its own two rows, Id and Index. Derived controls fill the remaining combos with their own meaning: AppointmentMappingControl calls UpdateCombo(_cmb8, "OwnerIndex"), and BaseObjectMappingControl calls UpdateCombo(_cmb1, "MenuCaption"). A virtual method that each derived control overrides would work, but every one of them would have to repeat pairs it already passes in.

UpdateCombo already receives exactly that pair, so I let it remember the mapping name per combo in a dictionary, _mappingNames. The signature stays as it is, so the derived calls compile unchanged and their rows take part without further work. A combo that no control passes to UpdateCombo is never recorded, so the link leaves unused rows alone. I create the dictionary in the field initializer, so it exists before any event can reach UpdateCombo.

Candidates come from the combo's own items, not from a fresh look at the binding source. The derived controls fill their lists by type, for example FillCombo(_cmb3, typeof (DateTime)), so an item that is in the list is already an allowed choice for that row. A string column called Index therefore cannot end up on a row whose list never offered it. The search starts at position 1, because position 0 is None.

Comparing names needs some tolerance, because database columns often differ from property names in case and separators. I reduce both names to a key by removing underscores and spaces and converting to upper case. The conversion uses ToUpperInvariant on purpose. Under a Turkish culture, a culture-sensitive conversion turns the i of "id" into a dotted capital, and "id" would then fail to match "ID". I go no further than this, since prefixes or partial matches would be guesses that the user has to check again.

Take a row for MenuCaption whose items are None, Title and menu_caption, with the mapping unmapped. Under the present lines UpdateCombo selects index 0, and the row stays at None until the user changes it. With the link, the mapping name and the item menu_caption both give the key MENUCAPTION, while Title gives TITLE, so FindField returns 2 and the row shows menu_caption.

An exact name should win over a loose one. Suppose the Index row holds None, INDEX and Index. Both fields have the key INDEX, and taking the first would select position 1. FindField instead only remembers position 1 and keeps looking. It then meets Index, which equals the mapping name, and returns 2. If no exact name turns up, the remembered position is returned, so the first loose match is used. If nothing matches at all, the result is 0 and the row is left untouched.

Existing choices need protection in two ways. A row whose SelectedIndex is above 0 is skipped, whether that field came from the storage or from the user a moment ago. Its field name is also collected beforehand, and FindField passes over it for the other rows. If the user has put Index on the OwnerIndex row, clicking the link does not put the same column on the Index row as well. Mapping one column twice is probably a mistake, and a user who really wants it can still select it by hand.

Setting SelectedIndex raises SelectedIndexChanged, and a derived handler might conceivably run UpdateCombo again. That call writes to _mappingNames, and writing to a dictionary while enumerating its keys can throw. MatchByName therefore walks a list copied from the keys, which costs nothing for so few rows. It calls UpdateLabels once at the end, as UpdateControls does, so the status text is current even for a row whose own change does not refresh it.

The link must not be usable without a source. The else branch of UpdateControls only moves the selection to the first item when there is one, so old items can still be in the lists, and matching against them would offer fields of a source that is gone. I set Enabled at the end of UpdateControls from _storage and _tmpSource.DataSource, next to the UpdateLabels call. The link starts disabled in InitializeComponent. Derived overrides have to reach the base method for this to work; AppointmentMappingControl calls base.UpdateControls(), and I should check that BaseObjectMappingControl does too.

For placement I use the caption line of groupBox1, at its right end. The bottom of the box, near label5, is a worse spot, because derived controls with fewer rows probably shrink the box or move that label. As a child of groupBox1 at height 0, the link follows the box and stays above the rows. Its TabIndex is 20, so keyboard users reach it after the combos. The field is protected like the neighbouring controls, in case a derived layout needs to shift it.

The caption is a literal in InitializeComponent, the way label5 gets "* Optional items". Localized builds probably translate such texts by control name, so the new link may need an entry in the string resources. That still has to be checked, together with how a missing entry behaves. At worst I expect the English caption to remain, which is acceptable for a new control but should not go unnoticed.

A test should fill a combo, register it through UpdateCombo and click the link. It should pin the loose match on menu_caption, the preference for Index over INDEX, a preselected row that keeps its field, and a field in use that is not taken twice. It should also confirm that without a click an unmapped row still shows None, and that the link is disabled once the source is cleared. Clicking changes only the combos, so the storage should keep its mapping names until the dialog's choices are saved.

@@ -48,6 +48,10 @@
 		
 		protected MisaVia _schedule;
 		protected C1.MisaVia.C1BindingSource _tmpSource;
+
+		// The mapping each combo was last updated for, recorded by UpdateCombo; rows of derived
+		// controls are included.
+		private Dictionary<ComboBox, string> _mappingNames = new Dictionary<ComboBox, string>();
 		
 		
 		#region NonPublic Properties
@@ -234,13 +238,89 @@
 				_cmbIdMapping.SelectedIndex = _cmbIdMapping.Items.Count > 0 ? 0 : -1;
 			}
 
+			// Without a source the lists may still hold fields of the previous one.
+			_lnkMatch.Enabled = _storage != null && _tmpSource.DataSource != null;
+
 			UpdateLabels();
+		}
+
+		/// <summary>
+		/// Selects a field for every row that still shows None, if its list has a field named
+		/// after the row's mapping. Rows that already have a field keep it.
+		/// </summary>
+		private void MatchByName()
+		{
+			// Selecting a field raises events that may run UpdateCombo, so the loops walk a copy.
+			List<ComboBox> rows = new List<ComboBox>(_mappingNames.Keys);
+
+			List<string> taken = new List<string>();
+			foreach (ComboBox row in rows)
+			{
+				if (row.SelectedIndex > 0)
+				{
+					taken.Add(row.SelectedItem.ToString());
+				}
+			}
+
+			foreach (ComboBox row in rows)
+			{
+				if (row.SelectedIndex > 0)
+				{
+					continue;
+				}
+
+				int pos = FindField(row, _mappingNames[row], taken);
+				if (pos > 0)
+				{
+					row.SelectedIndex = pos;
+				}
+			}
+
+			UpdateLabels();
+		}
+
+		/// <summary>
+		/// Finds the field of the combo that is named after the given mapping
+		/// </summary>
+		/// <param name="cmb">The combo whose items are searched</param>
+		/// <param name="mappingName">The name of the mapping</param>
+		/// <param name="taken">Fields already selected in other rows</param>
+		/// <returns>Position of the field, or 0 (the None entry) if there is no match</returns>
+		private static int FindField(ComboBox cmb, string mappingName, List<string> taken)
+		{
+			string key = GetNameKey(mappingName);
+			int found = 0;
+			for (int i = 1; i < cmb.Items.Count; i++)
+			{
+				string field = cmb.Items[i].ToString();
+				if (taken.Contains(field))
+				{
+					continue;
+				}
+				// An exact name wins over an earlier field that matches only loosely.
+				if (field == mappingName)
+				{
+					return i;
+				}
+				if (found == 0 && GetNameKey(field) == key)
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		private static string GetNameKey(string name)
+		{
+			// "owner_index", "Owner Index" and "OwnerIndex" all give the same key.
+			return name.Replace("_", "").Replace(" ", "").ToUpperInvariant();
 		}
 
 		protected void UpdateCombo(ComboBox cmb, string mappingName)
 		{
 			// Looks the mapping up by its name in the storage's mapping collection.
 			C1.MisaVia.MappingInfo mi = _storage.Mappings[mappingName];
+			_mappingNames[cmb] = mappingName;
 			if (!mi.IsMapped)
 			{
 				cmb.SelectedIndex = 0;
@@ -366,6 +446,11 @@
 		private void _cmbDS_DropDownClosed(object sender, System.EventArgs e)
 		{
 			_cmbDS.Invalidate();
+		}
+
+		private void _lnkMatch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			MatchByName();
 		}
 
 		private void _cmb_SelectedIndexChanged(object sender, EventArgs e)
@@ -433,6 +518,7 @@
 			this._cmb1 = new System.Windows.Forms.ComboBox();
 			this._cmb2 = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this._lnkMatch = new System.Windows.Forms.LinkLabel();
 			this._lblStatus = new System.Windows.Forms.Label();
 			this._cmbDS = new DataSourcePicker();
 			this.groupBox1.SuspendLayout();
@@ -520,6 +606,7 @@
 			this.groupBox1.Controls.Add(this._lbl2);
 			this.groupBox1.Controls.Add(this._cmb1);
 			this.groupBox1.Controls.Add(this._cmb2);
+			this.groupBox1.Controls.Add(this._lnkMatch);
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.label2);
@@ -687,6 +774,18 @@
 			this.label5.Size = new System.Drawing.Size(84, 13);
 			this.label5.TabIndex = 100;
 			this.label5.Text = "* Optional items";
+			// 
+			// _lnkMatch
+			// 
+			this._lnkMatch.AutoSize = true;
+			this._lnkMatch.Enabled = false;
+			this._lnkMatch.Location = new System.Drawing.Point(237, 0);
+			this._lnkMatch.Name = "_lnkMatch";
+			this._lnkMatch.Size = new System.Drawing.Size(74, 13);
+			this._lnkMatch.TabIndex = 20;
+			this._lnkMatch.TabStop = true;
+			this._lnkMatch.Text = "Match by name";
+			this._lnkMatch.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkMatch_LinkClicked);
 			// 
 			// _lblStatus
 			// 
@@ -763,6 +862,7 @@
 		protected System.Windows.Forms.Label _lblStatus;
 		public DataSourcePicker _cmbDS;
 		protected System.Windows.Forms.Label label5;
+		protected System.Windows.Forms.LinkLabel _lnkMatch;
 		protected System.Windows.Forms.Label _lbl7;
 		protected System.Windows.Forms.Label _lbl8;
 		protected System.Windows.Forms.ComboBox _cmb7;
